Verifying an SSPV auth datagram reports only true or false. The verifier already checks for about ten distinct failures, from wrong length, magic or version through unknown type, unexpected sender role and non-zero flags to ContextID mismatch and MAC mismatch. Every one of them collapses into the same `false`. A caller therefore cannot tell a stray datagram from another session, or a peer speaking a different wire version, from a packet that fails authentication.

I want a way to verify a datagram and learn which check failed first. The existing true/false verification must keep behaving exactly as it does today.

Today `TryVerifyPacket` is a chain of early exits. It first calls `IsSspvPacket`, which folds three checks into one boolean: length equal to `PacketLength`, the four `SSPV` magic bytes, and `datagram[4] == WireVersion`. It then rejects a key whose length is not `HeaderLength`, an expected ContextID whose length is not `ContextIdLength`, a packet type outside `Punch..LanHelloAck`, a role byte that is neither `Controller` nor `Host`, a role that differs from `expectedSenderRole` when one is given, a non-zero flags byte, a ContextID that differs from the expected one, and finally a truncated HMAC that does not match. Each branch ends in `return false`. The method's own summary lists most of these rejections one by one, yet the signature throws that information away.

That loss matters for the callers in this program. The client transport state machine and the return-routability tracker receive every datagram that looks like SSPV. They can only drop the rejected ones silently, so they cannot tell several situations apart. A datagram from a peer on another wire version is not the same as one from another session reusing the socket. Neither is the same as a packet whose MAC simply does not verify. The first two point at configuration or routing and the last points at a wrong key. Distinguishing them needs nothing new cryptographically; the verifier already knows which check fired.

I plan to introduce a public result enum, `P2PAuthVerifyResult`, with `Ok = 0` and one member per failing check, in the same order the checks run. The members are `WrongLength`, `WrongMagic`, `UnsupportedVersion`, `InvalidKeyLength`, `InvalidExpectedContextIdLength`, `UnknownPacketType`, `UnknownSenderRole`, `UnexpectedSenderRole`, `NonZeroFlags`, `ContextIdMismatch` and `MacMismatch`. A new `VerifyPacket` method takes exactly the same parameters as `TryVerifyPacket` and returns that enum. `TryVerifyPacket` becomes a one-line wrapper that compares the result to `Ok`. That keeps a single implementation of the checks, so the two entry points cannot drift apart.

I considered adding an extra `out` parameter to `TryVerifyPacket` instead. That would break the `CryptoSession` wrapper and the tracker, which call it with the current five arguments. A second method with its own return type leaves every existing call compiling and returning what it returns today. I also considered throwing exceptions with reasons, but malformed datagrams on a UDP media socket are routine input, not exceptional, and the file already treats them with a quiet boolean.

The three-way split hidden inside `IsSspvPacket` needs care. I do not want to change `IsSspvPacket`, because both the host control loop and the client call it as a cheap pre-filter and expect a plain bool. Instead I add a private `CheckFrame` helper that performs the same three comparisons separately. It tests length first, because indexing bytes 0..4 of a short buffer would throw. Then it tests the four magic bytes, then the version byte. Its conditions are the same ones `IsSspvPacket` uses, so `CheckFrame(d) == Ok` holds exactly when `IsSspvPacket(d)` is true. The boolean path therefore accepts and rejects precisely the same datagrams.

Order is part of the contract, and I keep it identical to the present early exits. Frame checks run first, then key length, expected ContextID length, packet type, role, expected role, flags, ContextID, and last the MAC. The result is always the first failure. A datagram with both a foreign ContextID and a bad MAC reports `ContextIdMismatch`, because the constant-time ContextID comparison still runs before the HMAC is computed. That ordering, and the comment explaining it, stay as they are.

One subtlety deserves a line in the docs. Every result other than `Ok` comes from bytes that failed authentication, or were never authenticated at all. An attacker can craft a datagram that yields `ContextIdMismatch` or `UnsupportedVersion` at will. The results are useful for diagnostics and counters, but a caller must not change session state on the strength of them. I will say so in the class remarks and on the enum, so the new API is not read as carrying authenticated meaning.

The two parameter-length results differ from the others. A key that is not 32 bytes, or an expected ContextID that is not 16, says nothing about the datagram; it is a caller bug. Today these also return `false` rather than throwing, and the boolean path has to keep doing that. Giving them their own members lets a caller notice a miswired key instead of seeing every packet fail as if forged.

Take a 48-byte datagram that starts `S S P V` but carries version byte 2. Under the present lines `IsSspvPacket` returns false, so `TryVerifyPacket` returns false and `packet` stays default. Under the new lines `TryVerifyPacket` still returns false with default `packet`, while `VerifyPacket` returns `UnsupportedVersion`. Now take a well-formed version-3 packet with role byte `Controller`, verified with `expectedSenderRole` set to `Host`. Today the `requiredRole` comparison fails and the result is false. After the change the boolean is unchanged and `VerifyPacket` reports `UnexpectedSenderRole`. A datagram of 47 bytes gives false in both versions and `WrongLength` from the new method. A packet built by `BuildPacket` with the matching key and ContextID gives true today and `Ok` afterward, with the same parsed challenge, ContextID and MAC.

The success path changes only in its return value. The `P2PAuthPacket` is constructed from the same slices, with flags still read from `datagram[7]`, which is necessarily zero by that point. The MAC buffer is still zeroed in the `finally` block before the result is examined, and `packet` is assigned default at entry so every failure leaves it untouched. Nothing about `BuildPacket`, the 48-byte layout, the ContextID derivations or the wire version changes, so peers and the relay see identical bytes.

Tests should pin down each member of the enum with a minimal mutation of a valid packet built by `BuildPacket`. That means truncating to 47 bytes, altering one magic byte, setting byte 4 to another version, setting byte 5 to a value above `LanHelloAck`, setting byte 6 to an unknown role, verifying with the opposite expected role, setting byte 7 to 1, passing a different expected ContextID, flipping a bit in bytes 32..47, and passing a 31-byte key or a 15-byte expected ContextID. Each of these should also assert that `TryVerifyPacket` returns false and that `packet` equals default. The ordering case, a wrong ContextID together with a corrupted MAC yielding `ContextIdMismatch`, deserves its own test, and so does the round trip returning `Ok`.

Some corruptions do not produce the result their byte position suggests, because the MAC covers the header. Flipping a byte of the challenge in bytes 8..15 passes every structural check and surfaces as `MacMismatch`, not as anything more specific. That is correct, since the challenge has no structural constraint of its own, and the test for it should expect exactly `MacMismatch`.

Besides the new enum, the helper and the method, the class remarks gain a short paragraph. It explains that rejections can be classified and that the classification is unauthenticated. The existing summary on `TryVerifyPacket` remains accurate as written, because it still rejects the listed cases and still fills `packet` only on success.

@@ -11,6 +11,40 @@
     byte[] Challenge,
     byte[] ContextId,
     byte[] Mac);
+
+/// <summary>
+/// Outcome of verifying an SSPV control datagram. <see cref="Ok"/> is the only
+/// success value; every other member names the first check that failed.
+/// Failure values are derived from unauthenticated bytes and are intended for
+/// diagnostics only.
+/// </summary>
+public enum P2PAuthVerifyResult : byte
+{
+    /// <summary>The datagram is authentic and well formed.</summary>
+    Ok = 0,
+    /// <summary>The datagram is not exactly 48 bytes.</summary>
+    WrongLength,
+    /// <summary>The first four bytes are not <c>SSPV</c>.</summary>
+    WrongMagic,
+    /// <summary>The version byte is not the supported wire version.</summary>
+    UnsupportedVersion,
+    /// <summary>The supplied <c>K_p2p_auth</c> is not 32 bytes.</summary>
+    InvalidKeyLength,
+    /// <summary>The supplied expected ContextID is not 16 bytes.</summary>
+    InvalidExpectedContextIdLength,
+    /// <summary>The packet type byte is outside the known range.</summary>
+    UnknownPacketType,
+    /// <summary>The sender role byte is neither Controller nor Host.</summary>
+    UnknownSenderRole,
+    /// <summary>The sender role is known but differs from the expected one.</summary>
+    UnexpectedSenderRole,
+    /// <summary>The flags byte is not zero.</summary>
+    NonZeroFlags,
+    /// <summary>The ContextID does not match the expected session.</summary>
+    ContextIdMismatch,
+    /// <summary>The truncated HMAC does not verify under the supplied key.</summary>
+    MacMismatch,
+}
 
 /// <summary>
 /// P2P media socket authentication. Provides the auth v3 48-byte control
@@ -24,6 +58,10 @@
 /// <para>Relay <c>ContextID</c> is the 128-bit truncation of
 /// <c>SHA256(UTF8(SessionToken))</c>; LAN <c>ContextID</c> is the
 /// 4-byte SessionID padded with 12 leading zero bytes.</para>
+/// <para>Verification failures can be classified with
+/// <see cref="P2PAuthVerifyResult"/>. Any result other than
+/// <see cref="P2PAuthVerifyResult.Ok"/> comes from bytes that did not
+/// authenticate and must not drive session state.</para>
 /// </remarks>
 public static class P2PAuthV3
 {
@@ -71,6 +109,25 @@
                datagram[2] == (byte)'P' &&
                datagram[3] == (byte)'V' &&
                datagram[4] == WireVersion;
+    }
+
+    /// <summary>
+    /// Classifies the framing of a datagram using the same conditions as
+    /// <see cref="IsSspvPacket"/>, reporting which one failed first.
+    /// </summary>
+    private static P2PAuthVerifyResult CheckFrame(ReadOnlySpan<byte> datagram)
+    {
+        // Length first: the byte checks below index into offsets 0..4.
+        if (datagram.Length != PacketLength)
+            return P2PAuthVerifyResult.WrongLength;
+        if (datagram[0] != (byte)'S' ||
+            datagram[1] != (byte)'S' ||
+            datagram[2] != (byte)'P' ||
+            datagram[3] != (byte)'V')
+            return P2PAuthVerifyResult.WrongMagic;
+        if (datagram[4] != WireVersion)
+            return P2PAuthVerifyResult.UnsupportedVersion;
+        return P2PAuthVerifyResult.Ok;
     }
 
     /// <summary>
@@ -134,34 +191,54 @@
         P2PSenderRole? expectedSenderRole,
         out P2PAuthPacket packet)
     {
+        return VerifyPacket(datagram, kP2pAuth32, expectedContextId16, expectedSenderRole, out packet)
+            == P2PAuthVerifyResult.Ok;
+    }
+
+    /// <summary>
+    /// Verifies an SSPV datagram like <see cref="TryVerifyPacket"/>, but reports
+    /// which check failed instead of a bare <c>false</c>. Checks run in a fixed
+    /// order (length, magic, version, key length, expected ContextID length,
+    /// packetType, senderRole, expected senderRole, flags, ContextID, MAC) and
+    /// the first failure is returned. <paramref name="packet"/> is only
+    /// populated when the result is <see cref="P2PAuthVerifyResult.Ok"/>.
+    /// </summary>
+    public static P2PAuthVerifyResult VerifyPacket(
+        ReadOnlySpan<byte> datagram,
+        ReadOnlySpan<byte> kP2pAuth32,
+        ReadOnlySpan<byte> expectedContextId16,
+        P2PSenderRole? expectedSenderRole,
+        out P2PAuthPacket packet)
+    {
         packet = default;
-        if (!IsSspvPacket(datagram)) return false;
-        if (kP2pAuth32.Length != HeaderLength) return false;
-        if (expectedContextId16.Length != ContextIdLength) return false;
+        var frame = CheckFrame(datagram);
+        if (frame != P2PAuthVerifyResult.Ok) return frame;
+        if (kP2pAuth32.Length != HeaderLength) return P2PAuthVerifyResult.InvalidKeyLength;
+        if (expectedContextId16.Length != ContextIdLength) return P2PAuthVerifyResult.InvalidExpectedContextIdLength;
 
         var ptRaw = datagram[5];
         // Type must lie in the range Punch..LanHelloAck, which assumes the enum values in between are
         // contiguous.
         if (ptRaw < (byte)P2PAuthPacketType.Punch ||
             ptRaw > (byte)P2PAuthPacketType.LanHelloAck)
-            return false;
+            return P2PAuthVerifyResult.UnknownPacketType;
 
         var roleRaw = datagram[6];
         if (roleRaw != (byte)P2PSenderRole.Controller &&
-            roleRaw != (byte)P2PSenderRole.Host) return false;
+            roleRaw != (byte)P2PSenderRole.Host) return P2PAuthVerifyResult.UnknownSenderRole;
 
         // A null expected role accepts either known role. A set role rejects packets sent by the
         // other side.
         if (expectedSenderRole is { } requiredRole && roleRaw != (byte)requiredRole)
-            return false;
-
-        if (datagram[7] != 0) return false;
+            return P2PAuthVerifyResult.UnexpectedSenderRole;
+
+        if (datagram[7] != 0) return P2PAuthVerifyResult.NonZeroFlags;
 
         var contextId = datagram.Slice(16, ContextIdLength);
         // The ContextID is compared in constant time before the MAC, so a packet from another
         // session fails without revealing where the bytes differ.
         if (!CryptographicOperations.FixedTimeEquals(contextId, expectedContextId16))
-            return false;
+            return P2PAuthVerifyResult.ContextIdMismatch;
 
         var fullMac = HMACSHA256.HashData(kP2pAuth32, datagram.Slice(0, HeaderLength));
         bool macOk;
@@ -174,7 +251,7 @@
         {
             CryptographicOperations.ZeroMemory(fullMac);
         }
-        if (!macOk) return false;
+        if (!macOk) return P2PAuthVerifyResult.MacMismatch;
 
         packet = new P2PAuthPacket(
             (P2PAuthPacketType)ptRaw,
@@ -183,6 +260,6 @@
             datagram.Slice(8, ChallengeLength).ToArray(),
             contextId.ToArray(),
             datagram.Slice(HeaderLength, MacLength).ToArray());
-        return true;
+        return P2PAuthVerifyResult.Ok;
     }
 }
